A script that wants to react to just the player's next card, price, hide, tool use or tick has to take over the whole hook for that move. Setting a hook drops whichever one was there, and nothing brings it back, so a passing reaction silently ends a longer-running one. Scripts should be able to place a reaction that steps aside after its first answer, lets the standing hook respond until then, and leaves that hook in place afterwards. Tool and tick hooks should also be removable, as card, price and hide hooks already are. Existing hook setters must behave exactly as today.

Each hook slot on the haggle holds a single option. onPlayerSuggestPriceHook builds a new haggle whose price slot is Some(f), and onTickHook does the same for the tick slot. Neither looks at what the slot held before. That is fine for a script that owns the move from start to finish, but it makes a short reaction expensive, because the hook that was there is simply gone from the new haggle.

The removers do not help. removePriceHook passes null for the price slot, so a script that cleans up after itself leaves an empty slot and not the earlier hook. To be polite, a script would have to read the slot, keep the option in its own closure, and put it back inside its own answer. Tool and tick lack even a remover next to the ones for price and hide, so there the cleanup has no ready function to call.

Scripts do rely on hooks moving themselves along. I know of card hooks that set a successor with a counter raised by one, and of a hide hook that puts its next step in the slot as part of its answer. So whatever I build has to respect a hook that rewrites its own slot while it answers. A naive save and restore would trample on that.

The behaviour I want is a loan of the slot. A one-time hook sits in front of whatever is set. When the move comes, it is asked first. If it answers, the haggle it returns already has the earlier hook back in the slot. If it gives None, the earlier hook is asked, and the one-time hook goes on waiting. If neither answers, the move gets None, exactly as from any hook that declines.

The order of restoring matters. I put the earlier hook back before asking the one-time hook, not after. If I restored afterwards, a one-time hook that deliberately sets a new hook in its answer would have it overwritten. By handing it a haggle whose slot is already back to normal, anything it sets in its answer survives, and a hook that leaves the slot alone gives the loan back without any work of its own.

The same haggle goes to the earlier hook when the one-time hook declines. It sees its own slot as it would without the loan, so it can advance itself or remove itself. Once it has answered, the one-time hook is set again in front of whatever the answer left in the slot. This needs care in one respect: wrapping the old wrapper would make the chain grow with every move. Since the earlier hook works on the restored haggle, each new wrapper closes over the plain hook and the depth stays the same.

Take a price slot holding a hook P that answers every price, and a one-time hook O that answers only 240. Today onPlayerSuggestPriceHook(O, h) gives a haggle with Some(O) in the slot. A price of 100 gets None from the hook, P is never asked, and after 240 the slot still holds O unless O changes it. With the new setter, 100 gets None from O, then P's answer, and O is set again in front of P. At 240, O answers a haggle that has P in the slot, and if O leaves the slot alone the following price goes straight to P.

For ticks, take an empty slot and a one-time hook that answers only when tickCount is 3. Asked with tickCount 1 and 2, it returns None, and since there is no earlier hook that None is passed on. Asked with 3, it receives a haggle whose tick slot is null and answers, so the slot is empty afterwards. With onTickHook alone, the same function stays in the slot and is asked again at 4, unless it rebuilds the haggle with an empty slot itself.

I considered making the existing setters chain automatically. That would change every script that sets a hook in order to replace the current one, including the ones that move forward a step at a time, because their old step would stay alive behind the new one. I also considered a list of hooks per slot, but that changes the shape of the haggle for everyone who builds one. A separate family of setters ending in Once leaves the replacing setters and the record alone.

Card, price, tool and hide all have a hook taking the move and then the haggle, so one generic helper can hold the rule about who is asked and when. Only the slot differs, so each setter supplies the restored haggle and the way to put itself back. The tick hook takes only the haggle, so it spells out the asking itself but shares the small function that sets the one-time hook again after another answer. Copying the rule five times would invite the copies to drift.

Restoring an empty slot is a removal, so the tool and tick setters need their removers anyway. I make those public, since a script that sets such a hook has the same reason to remove it as it does for a price. They follow the form of the others and pass null in exactly one position. The positions deserve a careful look, because the last four constructor arguments are idle, tool, tick and hide, and a null in the wrong one would still compile.

Each one-time setter takes an FSharpFunc, with a Func form beside it, as the card and price setters do, so scripts can pass a lambda. Within the setters the lambda can only bind to the Func form of the ordinary setter. onTickHook takes an FSharpFunc, so there I convert explicitly through FuncConvert.FromFunc, with the type arguments given so that the lambda has a definite target.

Some limits remain by design. If an ordinary setter is called while a one-time hook is waiting, it replaces the one-time hook along with everything behind it, since replacing is what that setter means. Two one-time hooks can be stacked: the later is asked first, and if only the inner one answers, the outer stays in front of what the inner one uncovered. I expect the code that asks the hooks to fall back to the pipes on None, and it should be checked that it does so for each move.

Tests should pin down the loan for each of the five moves: an answer returns the earlier hook to the slot, an empty slot becomes empty again, and a refusal asks the earlier hook and keeps the one-time hook waiting. Two further cases matter most. In one, the earlier hook replaces itself while the one-time hook is waiting, and its replacement must be the one found later. In the other, the one-time hook sets a new hook in its answer, and that hook must stay. A check that the two new removers leave the other slots untouched completes it.

@@ -9,6 +9,8 @@
     /// consed at the head of the history with the current tick (tickCount); what the customer shows
     /// the player is appended to their presentations (customer.presentations), which popPresentation takes from
     /// the front. The hook setters fill the handler slots the caller invokes for a player's move.
+    /// A setter ending in Once only borrows its slot: its hook leaves with its first answer, and
+    /// the hook that was set before it is back in the slot.
     /// </summary>
     public static partial class Haggle
     {
@@ -18,6 +20,22 @@
         private static DomainTypes.Haggle withKnownCards(FSharpList<DomainTypes.Card> knownCards, DomainTypes.Haggle h) =>
             Customer.inHaggle(h, new DomainTypes.Character<DomainTypes.Haggle>(knownCards, h.customer.personality, h.customer.presentations));
 
+        /// <summary>
+        /// Asks a one-time hook, then the hook it was put in front of. Both get the haggle with
+        /// that earlier hook back in its slot (standing), so what they set there themselves stays.
+        /// </summary>
+        private static FSharpOption<DomainTypes.Haggle> answerOnce<T>(FSharpFunc<T, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> once, FSharpOption<FSharpFunc<T, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> before, T move, DomainTypes.Haggle standing, Func<DomainTypes.Haggle, DomainTypes.Haggle> putBack)
+        {
+            FSharpOption<DomainTypes.Haggle> answer = FSharpFunc<T, DomainTypes.Haggle>.InvokeFast(once, move, standing);
+            if (answer != null || before == null)
+                return answer;
+            return keepWaiting(FSharpFunc<T, DomainTypes.Haggle>.InvokeFast(before.Value, move, standing), putBack);
+        }
+
+        /// <summary>The earlier hook answered instead: the one-time hook goes in front of what that answer left.</summary>
+        private static FSharpOption<DomainTypes.Haggle> keepWaiting(FSharpOption<DomainTypes.Haggle> answer, Func<DomainTypes.Haggle, DomainTypes.Haggle> putBack) =>
+            answer == null ? null : FSharpOption<DomainTypes.Haggle>.Some(putBack(answer.Value));
+
         /// <summary>Plays a scripted dialogue chunk: the customer shows the line with this key.</summary>
         public static DomainTypes.Haggle chunk(string key, DomainTypes.Haggle h) => Customer.inHaggle(h, Customer.callChunk(key, h.customer));
 
@@ -88,11 +106,43 @@
 
         public static DomainTypes.Haggle onPlayerSuggestCardHook(Func<DomainTypes.Card, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> f, DomainTypes.Haggle h) => onPlayerSuggestCardHook(FuncConvert.FromFunc(f), h);
 
+        /// <summary>
+        /// Puts a card hook in front of the one that is set, until it answers once. As long as it
+        /// does not answer, the hook behind it is asked.
+        /// </summary>
+        public static DomainTypes.Haggle onPlayerSuggestCardOnce(FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> f, DomainTypes.Haggle h)
+        {
+            FSharpOption<FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> before = h.onCard;
+            return onPlayerSuggestCardHook((c, x) =>
+            {
+                DomainTypes.Haggle standing = before == null ? removeCardHook(x) : onPlayerSuggestCardHook(before.Value, x);
+                return answerOnce(f, before, c, standing, y => onPlayerSuggestCardOnce(f, y));
+            }, h);
+        }
+
+        public static DomainTypes.Haggle onPlayerSuggestCardOnce(Func<DomainTypes.Card, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> f, DomainTypes.Haggle h) => onPlayerSuggestCardOnce(FuncConvert.FromFunc(f), h);
+
         public static DomainTypes.Haggle onPlayerSuggestPriceHook(FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> f, DomainTypes.Haggle h) =>
             new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, FSharpOption<FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>.Some(f), h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide);
 
         public static DomainTypes.Haggle onPlayerSuggestPriceHook(Func<double, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> f, DomainTypes.Haggle h) => onPlayerSuggestPriceHook(FuncConvert.FromFunc(f), h);
 
+        /// <summary>
+        /// Puts a price hook in front of the one that is set, until it answers once. As long as it
+        /// does not answer, the hook behind it is asked.
+        /// </summary>
+        public static DomainTypes.Haggle onPlayerSuggestPriceOnce(FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> f, DomainTypes.Haggle h)
+        {
+            FSharpOption<FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> before = h.onPrice;
+            return onPlayerSuggestPriceHook((p, x) =>
+            {
+                DomainTypes.Haggle standing = before == null ? removePriceHook(x) : onPlayerSuggestPriceHook(before.Value, x);
+                return answerOnce(f, before, p, standing, y => onPlayerSuggestPriceOnce(f, y));
+            }, h);
+        }
+
+        public static DomainTypes.Haggle onPlayerSuggestPriceOnce(Func<double, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> f, DomainTypes.Haggle h) => onPlayerSuggestPriceOnce(FuncConvert.FromFunc(f), h);
+
         public static DomainTypes.Haggle onPlayerDeclineDeal(FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle> f, DomainTypes.Haggle h) =>
             new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, f, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide);
 
@@ -110,6 +160,38 @@
             new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, FSharpOption<FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>.Some(f));
 
         public static DomainTypes.Haggle onHide(Func<DomainTypes.Card, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> f, DomainTypes.Haggle h) => onHide(FuncConvert.FromFunc(f), h);
+
+        /// <summary>
+        /// Puts a tool hook in front of the one that is set, until it answers once. As long as it
+        /// does not answer, the hook behind it is asked.
+        /// </summary>
+        public static DomainTypes.Haggle onToolOnce(FSharpFunc<string, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> f, DomainTypes.Haggle h)
+        {
+            FSharpOption<FSharpFunc<string, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> before = h.onTool;
+            return onTool((s, x) =>
+            {
+                DomainTypes.Haggle standing = before == null ? removeToolHook(x) : onTool(before.Value, x);
+                return answerOnce(f, before, s, standing, y => onToolOnce(f, y));
+            }, h);
+        }
+
+        public static DomainTypes.Haggle onToolOnce(Func<string, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> f, DomainTypes.Haggle h) => onToolOnce(FuncConvert.FromFunc(f), h);
+
+        /// <summary>
+        /// Puts a hide hook in front of the one that is set, until it answers once. As long as it
+        /// does not answer, the hook behind it is asked.
+        /// </summary>
+        public static DomainTypes.Haggle onHideOnce(FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> f, DomainTypes.Haggle h)
+        {
+            FSharpOption<FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> before = h.onHide;
+            return onHide((c, x) =>
+            {
+                DomainTypes.Haggle standing = before == null ? removeHideHook(x) : onHide(before.Value, x);
+                return answerOnce(f, before, c, standing, y => onHideOnce(f, y));
+            }, h);
+        }
+
+        public static DomainTypes.Haggle onHideOnce(Func<DomainTypes.Card, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> f, DomainTypes.Haggle h) => onHideOnce(FuncConvert.FromFunc(f), h);
 
         /// <summary>Replaces the whole list of tick pipes.</summary>
         public static DomainTypes.Haggle onTick(FSharpList<Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> pipes, DomainTypes.Haggle h) =>
@@ -118,6 +200,25 @@
         public static DomainTypes.Haggle onTickHook(FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> f, DomainTypes.Haggle h) =>
             new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, FSharpOption<FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.Some(f), h.onHide);
 
+        /// <summary>
+        /// Puts a tick hook in front of the one that is set, until it answers once. As long as it
+        /// does not answer, the hook behind it is asked, so it can wait for a later tick.
+        /// </summary>
+        public static DomainTypes.Haggle onTickOnce(FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> f, DomainTypes.Haggle h)
+        {
+            FSharpOption<FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> before = h.onTick;
+            return onTickHook(FuncConvert.FromFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>(x =>
+            {
+                DomainTypes.Haggle standing = before == null ? removeTickHook(x) : onTickHook(before.Value, x);
+                FSharpOption<DomainTypes.Haggle> answer = f.Invoke(standing);
+                if (answer != null || before == null)
+                    return answer;
+                return keepWaiting(before.Value.Invoke(standing), y => onTickOnce(f, y));
+            }), h);
+        }
+
+        public static DomainTypes.Haggle onTickOnce(Func<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> f, DomainTypes.Haggle h) => onTickOnce(FuncConvert.FromFunc(f), h);
+
         /// <summary>Sets the idle handler option as given; null (None) removes it.</summary>
         public static DomainTypes.Haggle onIdle(FSharpOption<FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> f, DomainTypes.Haggle h) =>
             new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, f, h.onTool, h.onTick, h.onHide);
@@ -127,6 +228,12 @@
 
         public static DomainTypes.Haggle removePriceHook(DomainTypes.Haggle h) =>
             new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, null, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide);
+
+        public static DomainTypes.Haggle removeToolHook(DomainTypes.Haggle h) =>
+            new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, null, h.onTick, h.onHide);
+
+        public static DomainTypes.Haggle removeTickHook(DomainTypes.Haggle h) =>
+            new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, null, h.onHide);
 
         public static DomainTypes.Haggle removeHideHook(DomainTypes.Haggle h) =>
             new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, null);
